The test server tells a callback only the method, path and body of a request, and labels every answer as application/json, even when a test serves a zip archive or an installer. Tests therefore cannot check which headers a client sends, nor answer with a redirect target, a fitting content type or a length that does not match the bytes. Let a test read the request headers and choose the response headers when it needs to. Callbacks that work with method, path and body only must keep compiling and get the same answers as today.

The server reads every header line of a request, but keeps only two facts from them: the number behind Content-Length and whether the transfer is chunked. Everything else is dropped when the loop moves to the next line. The callback then receives three strings, so a test has no way to learn which User-Agent, Accept or Authorization value a client sent.

The answering side is just as closed. The head is one interpolated string with a fixed Content-Type of application/json, a Content-Length taken from the array, and Connection: close. The callback contributes a status and bytes. A status of 302 can be returned today, but without a Location it leads nowhere. The existing tests already serve a zip package and an installer, and both go out labelled as JSON.

I add a second constructor rather than change the first. Its callback takes the request headers between path and body, and returns status, headers and bytes. Existing callers pass lambdas with three parameters, and the new callback has four, so the compiler can tell the two apart by the number of parameters alone. The old constructor wraps its callback, ignores the request headers and returns an empty dictionary, which leaves a single field and a single way through the answering code. Adding settable properties for the content type and the like would be smaller, but they would apply to the whole server, while a test that serves a JSON description and a binary file from one instance needs the choice per answer.

For the request I collect the headers in a dictionary that ignores case, because header names are case-insensitive and a test should not depend on how a client happens to spell them. The two existing checks in the loop stay exactly as they are. I could derive the length from the dictionary afterwards, but a repeated Content-Length would then become a joined value that int.Parse rejects, whereas today the last one wins. Leaving those lines alone avoids that difference.

A few shapes of header line need care. The value may contain colons itself, as Host does with a port, so I split at the first colon only. A line without a colon, or one that starts with it, has no usable name and is left out of the dictionary rather than causing an exception. A name that occurs twice has its values joined with a comma and a space, so nothing silently disappears. As an example, a request carrying If-None-Match: "a" matches neither of the present checks and is lost. With the new lines the callback finds "a", quotes included, under If-None-Match or if-none-match.

For the response I start from the defaults and lay the callback's headers over them, again ignoring case. That prevents two Content-Type lines when a test sets its own. Take a callback that answers 200 with four bytes. Today the head says Content-Length: 4, Content-Type: application/json and Connection: close, whatever the bytes are. If the new callback returns application/zip under content-type, the head carries that value once, with the length still 4 and the connection still closing.

Content-Length can be replaced too, and that is deliberate. A test that announces 10 and hands over 4 bytes gets a transfer that ends early, because the connection is disposed after the write. That is a realistic failure for code that downloads packages, and it needs no separate switch. The price is that a careless wrong length also goes out unchecked, so the documentation of the constructor says what happens.

Connection is the one header I do not open up. The server handles one request per connection and disposes it afterwards, so a keep-alive chosen by a callback would be untrue and could make a client reuse a dead socket. I set close after the callback's headers, so it always wins. The existing comment explains only that the header matches the disposal, and it has to mention this rule as well.

For callbacks of the old form the bytes on the wire should stay what they are: the same status line, then length, type and connection, then the empty line. The dictionary yields its entries in insertion order in practice when nothing is removed. That order is not a documented guarantee, but header order carries no meaning here, so I accept it. The head is still encoded as ASCII, which means a non-ASCII character in a header value arrives as a question mark. I see no need for more in a test helper.

Tests should pin down that a request header reaches the callback regardless of case, that a repeated one arrives joined, and that a custom content type replaces the default instead of appearing beside it. One more should announce a length larger than the body and expect the client to fail, and another should return keep-alive and still see close. A three-parameter callback should keep producing application/json with the right length. The introductory comment and the class summary both describe the callback as method, path and body only, so they need to mention the second form.

@@ -2,7 +2,9 @@
  * A minimal HTTP server for tests that answers each request on its own task. The constructor
  * starts listening on an OS-chosen port and launches an accept loop. Each connection reads the
  * request line, the headers and a plain or chunked body, then passes method, path and body to the
- * callback. The callback's status and bytes are sent back once and the connection is closed.
+ * callback. A second constructor takes a callback that also sees the request headers and returns
+ * response headers, which are laid over the server's defaults. The answer is sent back once and
+ * the connection is closed.
  * Dispose stops the listener, which ends the loop.
  */
 using System.Net;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Ein kleiner HTTP-Server auf 127.0.0.1 mit einem Port, den das System wählt. Jede Anfrage geht an
-/// <c>antworten</c> (Methode, Pfad, Inhalt) und wird mit Status und Inhalt beantwortet.
+/// <c>antworten</c> (Methode, Pfad, Inhalt) und wird mit Status und Inhalt beantwortet. Wer auch
+/// Kopfzeilen lesen oder setzen will, nimmt den zweiten Konstruktor.
 /// </summary>
 public sealed class Testserver : IDisposable
 {
@@ -21,9 +24,28 @@
     /// Port 0 lets the system choose a free port. Adresse reads it back after Start.
     /// </summary>
     private readonly TcpListener _lauscher = new(IPAddress.Loopback, 0);
-    private readonly Func<string, string, string, (int Status, byte[] Inhalt)> _antworten;
+    private readonly Func<string, string, IReadOnlyDictionary<string, string>, string,
+        (int Status, IReadOnlyDictionary<string, string> Kopfzeilen, byte[] Inhalt)> _antworten;
 
+    /// <summary>
+    /// Für Tests, in denen Kopfzeilen keine Rolle spielen: Die Antwort geht als application/json hinaus.
+    /// </summary>
     public Testserver(Func<string, string, string, (int Status, byte[] Inhalt)> antworten)
+        : this((methode, pfad, _, inhalt) =>
+        {
+            var (status, antwort) = antworten(methode, pfad, inhalt);
+            return (status, new Dictionary<string, string>(), antwort);
+        })
+    {
+    }
+
+    /// <summary>
+    /// <c>antworten</c> erhält Methode, Pfad, Kopfzeilen und Inhalt. Die zurückgegebenen Kopfzeilen
+    /// ersetzen die Vorgaben des Servers, nur Connection bleibt immer "close". Eine zu große
+    /// Content-Length ergibt eine Übertragung, die vorzeitig abbricht.
+    /// </summary>
+    public Testserver(Func<string, string, IReadOnlyDictionary<string, string>, string,
+        (int Status, IReadOnlyDictionary<string, string> Kopfzeilen, byte[] Inhalt)> antworten)
     {
         _antworten = antworten;
         _lauscher.Start();
@@ -55,12 +77,21 @@
             var anfrage = (leser.ReadLine() ?? "").Split(' ');
             int laenge = 0;
             bool stueckweise = false;
+            var anfragekopf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Headers end at the first empty line or at the end of the stream.
             for (var zeile = leser.ReadLine(); !string.IsNullOrEmpty(zeile); zeile = leser.ReadLine())
             {
                 if (zeile.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     laenge = int.Parse(zeile[15..].Trim());
                 stueckweise |= zeile.Equals("Transfer-Encoding: chunked", StringComparison.OrdinalIgnoreCase);
+                // Only the first colon separates name and value. Repeated headers are joined.
+                int trenner = zeile.IndexOf(':');
+                if (trenner > 0)
+                {
+                    var name = zeile[..trenner].Trim();
+                    var wert = zeile[(trenner + 1)..].Trim();
+                    anfragekopf[name] = anfragekopf.TryGetValue(name, out var bisher) ? $"{bisher}, {wert}" : wert;
+                }
             }
             var inhalt = new StringBuilder();
             // Read can return fewer characters than asked for, so it loops until the count is
@@ -79,10 +110,21 @@
             else
                 Lesen(laenge);
 
-            var (status, antwort) = _antworten(anfrage[0], anfrage.Length > 1 ? anfrage[1] : "/", inhalt.ToString());
-            // "Connection: close" matches the connection being disposed after this one response.
-            var kopf = Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 {status} X\r\nContent-Length: {antwort.Length}\r\nContent-Type: application/json\r\nConnection: close\r\n\r\n");
+            var (status, eigene, antwort) = _antworten(
+                anfrage[0], anfrage.Length > 1 ? anfrage[1] : "/", anfragekopf, inhalt.ToString());
+            // The callback's headers replace these defaults, whatever their case.
+            var antwortkopf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Content-Length"] = antwort.Length.ToString(),
+                ["Content-Type"] = "application/json",
+            };
+            foreach (var (name, wert) in eigene)
+                antwortkopf[name] = wert;
+            // "Connection: close" matches the connection being disposed after this one response. It
+            // is set last so that the callback cannot replace it.
+            antwortkopf["Connection"] = "close";
+            var kopfzeilen = string.Concat(antwortkopf.Select(k => $"{k.Key}: {k.Value}\r\n"));
+            var kopf = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\n{kopfzeilen}\r\n");
             strom.Write(kopf);
             strom.Write(antwort);
         }
